When two security roles resolve to the same node id, or a role resolves to an id the identity already holds, the toolkit identity lists that id more than once in GrantedRoleIds. Removing one of several roles that share an id can also take the wrong entry out of the role list, because the entry is found by equality.

Each added role should contribute its id at most once. The id should stay until the last added role using it is gone, and ids held beforehand should remain. Removing a role should drop exactly the entry created for it.

AddSecurityRole converts the source role, stores the result in _roleDictionary under that source role, appends the Role to _roleList and then appends role.RoleId to GrantedRoleIds. RemoveSecurityRole looks the Role up, drops the dictionary entry and calls Remove on both lists. That is symmetrical as long as every source role has a node id of its own, and nothing in these lines ensures that it does.

The dictionary is keyed by ISecurityRole, not by node id. The id comes out of _converter.ResolveNodeId, so two different UASecurityRole objects can end up on the same one, probably most easily when one spells the namespace as a URI and the other as an index. They are then separate keys with separate Role instances, and GrantedRoleIds.Add runs unconditionally for each. The same happens when the id was in the collection before any role was added here.

Take two source roles named Operators and Shift Leads, both resolving to ns=2;i=15, on an identity with no granted ids. Today, after both are added, GrantedRoleIds holds ns=2;i=15 twice. Removing Shift Leads leaves one occurrence, and removing Operators leaves none. The end state is right, but in between anyone who reads, counts or reports the collection sees a repeated entry. With the new code it holds the id once after the first add, once after the second, once after the first removal, and nothing after the second.

The role list has a subtler form of the same trouble. List.Remove takes out the first element that compares equal, not the instance it is handed. If Role compares by its id, which I have not confirmed, removing Shift Leads in that example takes out the Operators entry and leaves a Role with the wrong name behind. The header comment promises that the same instance leaves every place it was added, and Remove only keeps that promise when equality happens to coincide with identity. I look the entry up with ReferenceEquals and remove it by index, so the outcome no longer depends on how Role defines equality.

For the ids, simply testing Contains before adding is not enough. With that alone, removing Shift Leads would remove the only ns=2;i=15 while Operators still relies on it. So removal has to ask whether another remembered role resolves to the same id, and _roleDictionary already holds the answer in its values. RemoveSecurityRole drops its own entry from the dictionary first, so by the time RevokeRoleId scans, whatever it finds belongs to a different source role.

Ids that were there first need separate treatment. Suppose GrantedRoleIds starts out with ns=2;i=15 and Operators is added and removed. Today the collection goes to two occurrences and back to one. If the new code skipped the duplicate add but still removed on the way out, the original occurrence would vanish, which would be a regression. That is why I keep _ownRoleIds: it records only the ids this class itself put into the collection, and RevokeRoleId returns at once for any other. The sequence becomes one, one, one.

I considered a counter per node id in place of the set and the scan. It would work, but it is a second tally of something the dictionary already knows, and the two could drift apart. The scan is linear in the number of roles on one identity, which is probably a handful, so I prefer the single source of truth. A set also tolerates a null element, whereas a dictionary keyed by the id would throw if a conversion ever reported success with no id; today that case passes through quietly, and I want it to stay that way. The comparison goes through the static object.Equals for the same reason.

I also thought about collapsing the role list to one Role per id. I leave it with one entry per source role, because the entries carry the source role's name and two roles with one id can have different names. Only the id collection is meant to read as a set.

ToolkitSecurityPrincipal calls AddSecurityRole and RemoveSecurityRole with a single source role each, and UAServerHost constructs the identity with an empty role list; both signatures and the constructor stay as they are. The one difference a caller can notice in GrantedRoleIds is that a repeated id no longer shows up. The header comment has to describe the new rule, since it currently says the Role is simply added to GrantedRoleIds.

A test should pin down three things: two source roles sharing an id, removed in either order, with the id present exactly once until the last one goes; an id present beforehand surviving an add and a remove; and the role list keeping the Role whose name belongs to the remaining source role. A pair of roles with distinct ids is worth including too, to show that the ordinary path still adds and removes each id in step with its role.

@@ -1,9 +1,10 @@
 /*
  * Extends the SDK's role-based identity so that roles from the library's own security model can be
  * granted and revoked after creation. Each ISecurityRole is converted to an SDK Role and
- * remembered in a dictionary keyed by the source role. The Role is then added to the role list and
- * to GrantedRoleIds. Removal looks the Role up in that dictionary, so the same instance leaves
- * every place it was added.
+ * remembered in a dictionary keyed by the source role. The Role is then added to the role list, and
+ * its node ID to GrantedRoleIds unless the ID is already there. Removal looks the Role up in that
+ * dictionary and takes the same instance out of the role list. The node ID leaves GrantedRoleIds
+ * only if it was added here, and only with the last source role that resolves to it.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -28,6 +29,13 @@
 
     [ElementsNotNull, NotNull]
     private readonly Dictionary<ISecurityRole, Role> _roleDictionary = new Dictionary<ISecurityRole, Role>();
+
+    /// <summary>
+    /// The node IDs that this object itself has put into GrantedRoleIds. IDs that were already there
+    /// are not included, and are therefore never removed.
+    /// </summary>
+    [NotNull]
+    private readonly HashSet<NodeId> _ownRoleIds = new HashSet<NodeId>();
 
     #region Constructor
 
@@ -67,7 +75,7 @@
             return;
         _roleDictionary.AddNew(securityRole, role);
         _roleList.Add(role);
-        GrantedRoleIds.Add(role.RoleId);
+        GrantRoleId(role.RoleId);
     } // AddSecurityRole
 
     internal void RemoveSecurityRole([NotNull] ISecurityRole securityRole)
@@ -75,8 +83,11 @@
         if (!_roleDictionary.TryGetValue(securityRole, out var role))
             return;
         _roleDictionary.RemoveExisting(securityRole);
-        _roleList.Remove(role);
-        GrantedRoleIds.Remove(role.RoleId);
+        // Several source roles can resolve to the same node ID, so the entry is located by reference.
+        int index = _roleList.FindIndex(candidate => ReferenceEquals(candidate, role));
+        if (index >= 0)
+            _roleList.RemoveAt(index);
+        RevokeRoleId(role.RoleId);
     } // RemoveSecurityRole
 
     // ReSharper disable once SuggestBaseTypeForParameter
@@ -92,6 +103,38 @@
         return new Role(nodeId, securityRole.Name);
     } // SafeSecurityRoleToRole
 
+    private void GrantRoleId([CanBeNull] NodeId roleId)
+    {
+        if (GrantedRoleIds.Contains(roleId))
+            return;
+        GrantedRoleIds.Add(roleId);
+        _ownRoleIds.Add(roleId);
+    } // GrantRoleId
+
+    /// <summary>
+    /// Must be called after the source role has been removed from the role dictionary.
+    /// </summary>
+    private void RevokeRoleId([CanBeNull] NodeId roleId)
+    {
+        if (!_ownRoleIds.Contains(roleId))
+            return;
+        if (IsRoleIdInUse(roleId))
+            return;
+        _ownRoleIds.Remove(roleId);
+        GrantedRoleIds.Remove(roleId);
+    } // RevokeRoleId
+
+    [MustUseReturnValue]
+    private bool IsRoleIdInUse([CanBeNull] NodeId roleId)
+    {
+        foreach (var role in _roleDictionary.Values)
+        {
+            if (object.Equals(role.RoleId, roleId))
+                return true;
+        }
+        return false;
+    } // IsRoleIdInUse
+
 } // ToolkitRoleBasedIdentity
 
 } // namespace BriviNex.EasyOpc.UA.Toolkit.Sdk
